The border skin registry is harder to read and extend than it should be. Every registration repeats the same indexer-and-ToString pattern, so the rule that a skin is filed under its BorderSkinStyle name is written out twelve times instead of once. The skins also sit in an untyped table that accepts any object and needs a cast on every lookup. Please tidy this so the name rule lives in one place and the table only holds border skins. Lookups must behave exactly as today, including returning null for styles that have no border class.

The registry's job is narrow: map each BorderSkinStyle name to the border class that draws it, and hand that class back on request. Today the constructor does this with twelve near-identical statements, each of the form this.borderTypes[BorderSkinStyle.X.ToString()] = new SomeBorder(). The lookup side, FindChartBorderSkin, takes a string name, indexes an untyped Hashtable and casts the result to IBorderType.

There are two weaknesses. First, the key rule, that a skin is stored under the ToString() of its enum value, is repeated on every registration line. Every caller looks skins up by passing SkinStyle.ToString() or BorderSkinStyle.X.ToString(), so that rule is the contract between registration and lookup. It ought to be stated once. If someone adds FrameThin8 by copying a line and forgets the ToString(), or types a literal that does not match, nothing catches it. Second, the Hashtable is untyped. Anything can be stored in it, and the cast in FindChartBorderSkin would only fail at runtime on the first lookup of a bad entry.

I'll add a small private helper that takes a BorderSkinStyle and an IBorderType and stores the skin under style.ToString(). Each constructor line then shrinks to a call like Register(BorderSkinStyle.FrameThin1, new CompactBorder()). The enum-to-name conversion then lives in one place, and the argument types make it impossible to register something that is not a border skin. I'll keep the same twelve registrations in the same order with the same classes, so the constructor's doc comment about FrameThin1 to FrameThin7 and FrameTitle1 to FrameTitle5 stays true.

For the storage I'll switch the Hashtable to a Dictionary<string, IBorderType>, which means swapping the System.Collections import for System.Collections.Generic. The Hashtable is the only thing that import serves here. I considered keeping the Hashtable and only adding the helper. But the helper already guarantees typed values on the way in, so keeping the cast on the way out would leave half the cleanup undone. I also considered changing FindChartBorderSkin to take a BorderSkinStyle. That would break every caller that passes a string, so the public signature stays as it is.

The one behavioural trap is lookup of a missing key. The Hashtable indexer returns null for an absent key, while the Dictionary indexer throws KeyNotFoundException. Emboss, Raised and Sunken are deliberately not registered, and the border skin tests assert that FindChartBorderSkin(BorderSkinStyle.Emboss.ToString()) returns null. So lookup has to go through TryGetValue, which leaves the out variable at null when the key is absent, and return that. That keeps the null-for-no-border contract the doc comment promises. A null name throws ArgumentNullException from both Hashtable and Dictionary, so that edge case does not change either.

Two examples. For "FrameThin5", today the Hashtable holds a PlainBorder under that key, and the cast returns it. Under the new code the helper stores the PlainBorder under BorderSkinStyle.FrameThin5.ToString(), which is the same string "FrameThin5", and TryGetValue hands back that same instance. For "Emboss", today the Hashtable indexer returns null and the cast of null gives null. Under the new code TryGetValue finds no entry and the method returns null. The ChartPicture path, which calls FindChartBorderSkin(this.borderSkin.SkinStyle.ToString()) and then DrawBorder and AdjustAreasPosition on the result, therefore sees exactly the same objects.

Duplicate registration keeps today's behaviour too. The helper uses the dictionary indexer rather than Add, so registering a style twice still overwrites instead of throwing. No current line does that, but adding a throw would be a behaviour change nobody asked for. I'll put the helper in its own private region after the Methods region so the public lookup stays first in its region. Its doc comment will say it files the skin under the name FindChartBorderSkin is given.

Nothing outside the class needs to change. CommonElements constructs the registry with the parameterless constructor, and the callers only use FindChartBorderSkin and the IBorderType members. The IBorderType interface itself and the BorderStyleBase classes that implement it are untouched.

The existing tests already cover the key points: a FrameThin5 lookup yields a skin whose AdjustAreasPosition works, a FrameTitle3 lookup does the same, and Emboss yields null. If I add anything, it would be a check that every style the constructor comment names resolves to a non-null skin and that Raised and Sunken also resolve to null. That pins the whole mapping, so a future registration mistake would show up.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using App.ChartStyling;
 
@@ -30,7 +30,7 @@
 		#region Fields
 
 		// Border skins by style name
-		private Hashtable borderTypes = new Hashtable();
+		private Dictionary<string, IBorderType> borderTypes = new Dictionary<string, IBorderType>();
 
 		#endregion
 
@@ -43,18 +43,18 @@
 		/// </summary>
 		public BorderTypeRegistry()
 		{
-			this.borderTypes[BorderSkinStyle.FrameThin1.ToString()] = new CompactBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin2.ToString()] = new FlatBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin3.ToString()] = new FrameBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin4.ToString()] = new NarrowBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin5.ToString()] = new PlainBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin6.ToString()] = new ShadowBorder();
-			this.borderTypes[BorderSkinStyle.FrameThin7.ToString()] = new SolidBorder();
-			this.borderTypes[BorderSkinStyle.FrameTitle1.ToString()] = new TitledFlatBorder();
-			this.borderTypes[BorderSkinStyle.FrameTitle2.ToString()] = new TitledFrameBorder();
-			this.borderTypes[BorderSkinStyle.FrameTitle3.ToString()] = new TitledPlainBorder();
-			this.borderTypes[BorderSkinStyle.FrameTitle4.ToString()] = new TitledShadowBorder();
-			this.borderTypes[BorderSkinStyle.FrameTitle5.ToString()] = new TitledSolidBorder();
+			Register(BorderSkinStyle.FrameThin1, new CompactBorder());
+			Register(BorderSkinStyle.FrameThin2, new FlatBorder());
+			Register(BorderSkinStyle.FrameThin3, new FrameBorder());
+			Register(BorderSkinStyle.FrameThin4, new NarrowBorder());
+			Register(BorderSkinStyle.FrameThin5, new PlainBorder());
+			Register(BorderSkinStyle.FrameThin6, new ShadowBorder());
+			Register(BorderSkinStyle.FrameThin7, new SolidBorder());
+			Register(BorderSkinStyle.FrameTitle1, new TitledFlatBorder());
+			Register(BorderSkinStyle.FrameTitle2, new TitledFrameBorder());
+			Register(BorderSkinStyle.FrameTitle3, new TitledPlainBorder());
+			Register(BorderSkinStyle.FrameTitle4, new TitledShadowBorder());
+			Register(BorderSkinStyle.FrameTitle5, new TitledSolidBorder());
 		}
 
 		#endregion
@@ -66,7 +66,22 @@
 		/// </summary>
 		public IBorderType FindChartBorderSkin(string name)
 		{
-			return (IBorderType)this.borderTypes[name];
+			IBorderType borderType;
+			this.borderTypes.TryGetValue(name, out borderType);
+			return borderType;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Registers a border skin under the name of its BorderSkinStyle value, the name that
+		/// FindChartBorderSkin is given.
+		/// </summary>
+		private void Register(BorderSkinStyle style, IBorderType borderType)
+		{
+			this.borderTypes[style.ToString()] = borderType;
 		}
 
 		#endregion
